The tests check the rule that a group's shares must add up to 0 or 100 at only a few points. `OverPodilyVeSkupine` is tried with three passing sums and one failing sum, and the failing one is below 100. `OveritVazby` is tried only with the saved relations of one group and a single hand-built float list.

Nothing pins down that a sum above 100 is refused, or that the two checks agree for the same strengths. I want those cases covered, each reported as its own case. I also want to confirm that the check follows the saved relations again once a removed member returns.

Two checks currently guard the sum rule. `Essk.OverPodilyVeSkupine` takes a plain array of floats. `MnozinovySubjekt.OveritVazby` takes a set type and a list of `MnozinovySubjektVazba` objects. The file's own comments state the rule: sums of 100 or 0 pass, and the check must allow float rounding.

The existing cases all approach the rule from one side. `OverPodilyVeSkupine_SoucetNulaNeboSto` asserts {60, 40}, {0, 0} and {0.1, 84.2, 15.7} as true and {60} as false. In `PrvkySkupiny_PodilyHlavniSkupinaAOdebrani`, `OveritVazby` passes for the saved 60 + 40 and fails for 60 alone after b is removed. It also passes for a list of three in-memory relations with strengths 10.1f, 20.2f and 69.7f.

Nowhere does a sum above 100 appear. An implementation that accepted 0 or anything at least 100 would pass every assertion in the file today. So would one that treated the 100 and 0 cases loosely from above. {60, 60} gives 120, which is neither 100 nor 0 and has to fail. That is the clearest gap.

A second weakness is how the static test is built. Four separate `Assert.True`/`Assert.False` calls sit in one `[Fact]`, so the first failing input hides the rest. I am turning it into a `[Theory]` with `[InlineData]`, each row carrying a `float[]` and the expected bool. Every input then shows up as its own case, and new rows cost one line each. xUnit is already imported.

A `float[]` passed to `InlineData` goes in as one element of the `params object[]`. Value-type arrays are not `object[]`, so the array is not spread. Attribute arguments of array type are allowed, so the rows compile as written.

For the static check I keep the current four rows and add the rest. On the passing side I add {100}, {0} and {25, 25, 25, 25}. On the failing side I add {60, 60} at 120, {50, 40} at 90 and {0, 50} at 50.

I deliberately avoid values just next to 100, such as 99.9 or 100.1. The comments say only that rounding is allowed, not how wide the tolerance is. Asserting either way there would pin down something the code does not document. 90 and 120 are far enough from 100 that any sensible tolerance gives a clear answer. I keep the test's name so the case keeps its identity, and rewrite its comment to list what passes and what fails.

For `OveritVazby` the inline loop in `PrvkySkupiny` shows the only way the file builds relations without saving them. It creates `new MnozinovySubjektVazba(skupina.SubjektId, a.SubjektId) { SilaVazby = f }` for each float.

Writing that loop again for every new case would repeat the same three lines. I am lifting it into a private static helper next to `NajdiPodleNazvu`. It takes the group, the member and `params float[]` strengths, and returns the `ArrayList` that `OveritVazby` already accepts.

The helper takes an `Essk` and a `ZakladniSubjekt` rather than raw ids. That way I never have to state the type of `SubjektId`. I only pass it on exactly as the existing loop does. The float case in `PrvkySkupiny` then becomes a single call, and its comment about rounding stays true. Right after it I add the 120 case against the same group's type: 60 and 60 must fail, just as 60 alone did a few lines earlier.

I also want the two checks tied together. I am adding a new theory that, for each row, creates a group with `Pomoc.NovaSkupina` and a subject with `Pomoc.NovySubjekt`, builds the relations in memory and asserts that `OveritVazby` gives the expected bool. It asserts the same expected value for `OverPodilyVeSkupine` on the same array.

A plain "both agree" assertion would pass if both were wrong in the same way, so each row states the expected result explicitly. The rows are {60, 40} true, {100} true, {0.1, 84.2, 15.7} true, {60} false and {60, 60} false.

I leave zero sums out of this theory. The comments state the 0 rule only for `OverPodilyVeSkupine`, and nothing in the file shows how `OveritVazby` treats a list of all-zero relations. Pinning that down belongs in a separate decision.

Using a saved group for the type and ids is the cheapest source available here. The relations themselves are never saved, so the database work per row is one group and one subject. Pomoc presumably makes their names unique, as it does for every other test.

One more point concerns the saved path. After `OdstranitPrvek(b.SubjektId, null)` the test shows the sum dropping to 60 and failing. It never shows the check recovering.

I re-add b with 40 and flags 0 after the in-memory cases, and assert that `OveritVazby` over `VratitSeznamVazeb` passes again. That pins down that the check reads the current relations rather than a stale list. It also does not disturb the rest of the test. The last block works on a separate group, `jina`. Adding b there at 100 with flag 0 is independent of b's membership in `skupina`.

Two examples show the effect. Under the present lines {60, 60} is never evaluated, so a check that accepted 0 or anything at or above 100 would leave the suite green. Under the new lines the static theory row expects false, the in-memory `OveritVazby` row expects false, and the extra assertion in `PrvkySkupiny` expects false.

{25, 25, 25, 25} adds up to exactly 100. Today it is not exercised either. Now it is a passing row, which covers more than two shares summing to an exact 100 without any rounding involved.

Finally, the header comment mentions "validation of share sums". I extend it to say those sums are checked below, at and above 100, both over plain share arrays and over relations built in memory, so the summary matches what the file now does. No existing assertion is dropped or loosened. The four original inputs of the static test remain as rows with the same expected results.

@@ -1,6 +1,7 @@
 /*
  * Tests group behaviour against the database: saving and reloading, name search with a wildcard,
- * membership with shares and reasons, the main-group rule, validation of share sums, moving
+ * membership with shares and reasons, the main-group rule, validation of share sums (below, at and
+ * above 100, both over plain share arrays and over relations built in memory), moving
  * members between groups, connectivity of members through subject relations, node lookup,
  * rejection of stale saves and error reporting. Most calls pass a null transaction; one test works
  * inside an explicit OracleTransaction and rolls it back, so the group it creates is never kept.
@@ -22,6 +23,16 @@
         {
             // Builds a NAZEV condition through Utils.BuildCondition and sorts the result by NAZEV.
             return Essk.VratitSeznam(true, Utils.BuildCondition("NAZEV", strNazev, false, true), "NAZEV", null);
+        }
+
+        private static ArrayList VazbyZeSil(Essk skupina, ZakladniSubjekt clen, params float[] sily)
+        {
+            // Builds unsaved relations from skupina to clen, one per strength, for share-sum checks
+            // that need no relation rows in the database.
+            ArrayList vazby = new ArrayList();
+            foreach (float f in sily)
+                vazby.Add(new MnozinovySubjektVazba(skupina.SubjektId, clen.SubjektId) { SilaVazby = f });
+            return vazby;
         }
 
         [Fact]
@@ -119,12 +130,14 @@
             skupina.OdstranitPrvek(b.SubjektId, null);
             Assert.False(skupina.ObsahujePrvek(b, null));
             Assert.False(MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, new ArrayList(skupina.VratitSeznamVazeb(true, null, null, null))));
-            ArrayList desetinne = new ArrayList();
             // 10.1f + 20.2f + 69.7f is only about 100 in float arithmetic, so the check must allow
             // rounding.
-            foreach (float f in new float[] { 10.1f, 20.2f, 69.7f })
-                desetinne.Add(new MnozinovySubjektVazba(skupina.SubjektId, a.SubjektId) { SilaVazby = f });
-            Assert.True(MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, desetinne));
+            Assert.True(MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, VazbyZeSil(skupina, a, 10.1f, 20.2f, 69.7f)));
+            // A sum above 100 fails just like 60 alone does.
+            Assert.False(MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, VazbyZeSil(skupina, a, 60, 60)));
+            // Adding b back with 40 restores the sum of 100 in the saved relations.
+            skupina.PridatPrvek(b, 40, 0, 0, null);
+            Assert.True(MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, new ArrayList(skupina.VratitSeznamVazeb(true, null, null, null))));
 
             Essk jina = Pomoc.NovaSkupina(Pomoc.Jmeno("Cela"));
             jina.PridatPrvek(b, 100, 0, 0, null);
@@ -139,14 +152,38 @@
             Assert.Throws<ArgumentException>(() => skupina.PridatPrvek(Pomoc.NovySubjekt("S"), 120, 0, 0, null));
         }
 
-        [Fact]
-        public void OverPodilyVeSkupine_SoucetNulaNeboSto()
-        {
-            // Sums of 100 or 0 pass; 0.1 + 84.2 + 15.7 also reaches 100, and 60 alone fails.
-            Assert.True(Essk.OverPodilyVeSkupine(new float[] { 60, 40 }));
-            Assert.True(Essk.OverPodilyVeSkupine(new float[] { 0, 0 }));
-            Assert.True(Essk.OverPodilyVeSkupine(new float[] { 0.1f, 84.2f, 15.7f }));
-            Assert.False(Essk.OverPodilyVeSkupine(new float[] { 60 }));
+        [Theory]
+        [InlineData(new float[] { 60, 40 }, true)]
+        [InlineData(new float[] { 0, 0 }, true)]
+        [InlineData(new float[] { 0.1f, 84.2f, 15.7f }, true)]
+        [InlineData(new float[] { 100 }, true)]
+        [InlineData(new float[] { 0 }, true)]
+        [InlineData(new float[] { 25, 25, 25, 25 }, true)]
+        [InlineData(new float[] { 60 }, false)]
+        [InlineData(new float[] { 60, 60 }, false)]
+        [InlineData(new float[] { 50, 40 }, false)]
+        [InlineData(new float[] { 0, 50 }, false)]
+        public void OverPodilyVeSkupine_SoucetNulaNeboSto(float[] podily, bool ocekavano)
+        {
+            // Sums of 100 or 0 pass, also when 100 is reached only after float rounding as in
+            // 0.1 + 84.2 + 15.7; a sum below 100 (60, 90, 50) or above it (120) fails.
+            Assert.Equal(ocekavano, Essk.OverPodilyVeSkupine(podily));
+        }
+
+        [Theory]
+        [InlineData(new float[] { 60, 40 }, true)]
+        [InlineData(new float[] { 100 }, true)]
+        [InlineData(new float[] { 0.1f, 84.2f, 15.7f }, true)]
+        [InlineData(new float[] { 60 }, false)]
+        [InlineData(new float[] { 60, 60 }, false)]
+        public void OveritVazby_SoucetSilJakoPodilyVeSkupine(float[] sily, bool ocekavano)
+        {
+            Essk skupina = Pomoc.NovaSkupina(Pomoc.Jmeno("Soucet"));
+            ZakladniSubjekt clen = Pomoc.NovySubjekt("Soucet");
+            // The relations exist only in memory; the saved group supplies the set type and the
+            // ids. Both checks must give the expected result for the same strengths.
+            Assert.Equal(ocekavano, MnozinovySubjekt.OveritVazby(skupina.TypMnoziny, VazbyZeSil(skupina, clen, sily)));
+            Assert.Equal(ocekavano, Essk.OverPodilyVeSkupine(sily));
         }
 
         [Fact]
